A caller that creates the invoice item browser handler with an object initializer cannot restrict it to one invoice, because the invoice filter is private and stays null. Let callers read the filter and set it on an existing handler. If the filter really changes, ids selected under the previous one must no longer be readable, since they could be taken for items of the new invoice.

The invoice filter lives in the private field mInvoiceIdFilter. Null means that all invoices are listed, and the parameterless constructor leaves it null. Callers do use that constructor: the invoice purchase menu creates the handler with an object initializer, sets TaxYearFilter on Settings and calls Show. In that style there is no way to name an invoice as well. The filter can probably be passed as a constructor argument, but that would still fix it for the life of the handler, and a new handler would be needed for each invoice.

I add a public InvoiceIdFilter property directly over the existing field. Because the field stays, whatever reads it keeps working, and a handler that never touches the property keeps its null or constructor-given filter. The field is probably read each time a browser form is created, so a new value should apply to the next form and not to one already open. I still have to check that, and the property comment states it. Another overload taking a filter would not help the initializer style, and it would not let a caller read the current value.

A settable filter raises a question about the results. If the handler holds an item chosen under invoice 42 and the caller switches to invoice 43, the old ids would stay readable and could be taken for a choice from invoice 43. The setter therefore clears the selection when the value differs. The multi-select branch already resets the six single-item properties to zero and null for a similar reason, so I move those assignments into ClearSingleSelection and call it from both places. In that branch the result is the same as before: SelectedIdentifiers comes from the form and the six properties are reset.

For SelectedIdentifiers the setter assigns a new ArrayList instead of calling Clear. A caller may have kept a reference to the list from an earlier dialog, and emptying that same object would destroy data the caller already took. Assigning the value the filter already has returns early, so the selection survives. The comparison is between nullable ints: null against null counts as equal, while null against 0 counts as a change. I do not treat 0 as "no filter", because only null has that meaning here.

Today an initializer containing InvoiceIdFilter = 42 does not compile; with the property, the handler starts with filter 42. If InvoiceItemId is then 7, setting the filter to 42 again leaves it at 7. Setting it to 43 gives InvoiceItemId 0, CurrencyId null and an empty SelectedIdentifiers. A test should pin down both cases, the change from 42 to null, and that a list reference taken before the change keeps its entries. It should also confirm that an accepted multi-select dialog still returns its identifiers with the single-item properties reset.

@@ -10,6 +10,38 @@
     /// Null means all invoices are listed; the parameterless constructor leaves it null.
     /// </summary>
     private int? mInvoiceIdFilter;
+
+    /// <summary>
+    /// Gets or sets the invoice id filter for the browsers opened from now on. Null lists all invoices.
+    /// Setting a different value clears the selection, because it was made under the previous filter.
+    /// </summary>
+    /// <value>The invoice id filter.</value>
+    public int? InvoiceIdFilter
+    {
+      get { return mInvoiceIdFilter; }
+      set
+      {
+        if (mInvoiceIdFilter == value)
+          return;
+        mInvoiceIdFilter = value;
+        // A new list is assigned, so a list that a caller has already taken keeps its content.
+        SelectedIdentifiers = new ArrayList();
+        ClearSingleSelection();
+      }
+    }
+
+    /// <summary>
+    /// Resets the single-item properties to zero and null.
+    /// </summary>
+    private void ClearSingleSelection()
+    {
+      InvoiceId = 0;
+      AvatarId = 0;
+      InvoiceItemId = 0;
+      InvoiceFileId = 0;
+      TaxYearId = 0;
+      CurrencyId = null;
+    }
 
     /// <summary>
     /// Gets the settings.
@@ -147,12 +179,7 @@
             // In multi-select mode the single-item properties are reset to zero and null, so a
             // caller can't mistake a stale earlier single choice for part of this result.
             SelectedIdentifiers = _cx.SelectedIdentifiers;
-            InvoiceId = 0;
-            AvatarId = 0;
-            InvoiceItemId = 0;
-            InvoiceFileId = 0;
-            TaxYearId = 0;
-            CurrencyId = null;
+            ClearSingleSelection();
           }
           else
           {
